SIdpDefault can leave the system-wide decimal-point defaults half updated. It applies each quantity's counts as soon as that section is read, so if a later section cannot be read, the earlier quantities already have their new counts while the rest keep the old ones. This applies both at construction and on Reload, and the program then displays values by a mixture of two configurations. A file whose sections cannot all be read should leave every existing default as it was. A readable file should give the same defaults as today, and the failure should still reach the caller.

The weakness is in TransferDPvalues. Each of its statements does two jobs: it asks the DPConfig for one section through ValuesFor, then passes the result directly to that quantity's SetAllDefaultDP. Reading and applying therefore alternate, and by the time Angle is read, Advance has already been changed for the whole program.

That is harmless only while every read succeeds. A missing entry is not the concern, because the comment above the method says lookups fall back to -1. The concern is an entry that exists but cannot be turned into a count, such as text where a number belongs. ValuesFor probably throws in that case, and this still has to be checked in DPConfig. If DPConfig already rejects such a file in its own constructor, nothing is half applied today either, but the ordering here should not depend on that.

Take a concrete case. Suppose the current default for the first Advance unit is 3, and the file now says 2 for it but has an unreadable entry under Volume, which is the last section. Under the present lines, Reload sets Advance to 2, works through the other quantities, and then throws on Volume. Twenty-three quantities have new counts and Volume has its old ones. With reading finished before anything is applied, the same exception leaves Reload while the Advance unit still has 3, as does every other quantity's previous setting.

The constructor has the same problem in a slightly worse form. It stores m_DPfileName only after the transfer, so it clearly means to treat a failed load as no load at all. Yet the static defaults have already moved by then, and the caller receives no object on which Reload could be tried once the file is repaired. Both entry points need the same cure, so I want them to run through the same path.

SIdpSet already does the half that I need. Its constructor builds a DPConfig and stores the result of ValuesFor for each quantity in a field, touching no system-wide state. If SIdpDefault builds a SIdpSet first, any read failure happens there, before a single SetAllDefaultDP call. What is missing is a way to pass those arrays on, so I give SIdpSet an internal SetAsDefaults that does exactly that. The constructor and Reload each become two steps: read a whole set, then apply it.

The obvious alternative is to keep TransferDPvalues and read into twenty-four local arrays before applying them. That would work, but it repeats the reading that the SIdpSet constructor already performs, section names included. Catching the exception and restoring the old defaults is worse: it would mean collecting every quantity's current counts beforehand, and the restoring could itself fail. Using the existing set leaves one list of section names, and the warning about renaming a quantity belongs beside that list, so I move it there.

For a file that reads cleanly the outcome should not move. If the Advance section yields 2 and -1, the present code passes an array of 2 and -1 to Advance.SetAllDefaultDP, and the new code passes the same two values. I deliberately do not resolve the -1 on the way. What a quantity does with an unset count is its own affair, and filling it in here would change results that nobody asked to change. The quantities are also applied in the same order as before, from Advance to Volume.

One hazard comes with passing a set's own arrays along. A quantity may keep the array it receives instead of copying it, and a SIdpSet that stayed in use would then share storage with the system-wide defaults. In SIdpDefault the set is a local variable that is dropped straight after SetAsDefaults, so no sharing can outlast the call. I keep the method internal and state that condition in its comment. Existing callers that build a SIdpSet from a file and fall back to the quantity's default for an unset unit are unaffected, because its constructor reads just as it did.

The guarantee has limits. It covers failures while reading, not a SetAllDefaultDP that rejects an array; such a call would still stop the sequence partway. Nor does it make the switch atomic for another thread that asks for a default during the update. The comment on Reload therefore promises only that a failed read leaves the earlier defaults in force.

A test should load a good file, note a default from an early quantity such as Advance, then replace the file with one that has a different Advance count and an unreadable Volume entry. Reload should throw and the Advance default should be unchanged. The same check should be made through the constructor. A final case should repair the file, call Reload again, and see the new Advance count take effect, which shows that the failed attempt did no lasting harm.

@@ -1,7 +1,8 @@
 /*
  * Reads decimal-point counts for each physical quantity from an XML config file, as one int array
  * per quantity in the order of that quantity's UnitRawNames. SIdpDefault hands each array to the
- * quantity's SetAllDefaultDP, both when it is constructed and on Reload. SIdpSet keeps its own
+ * quantity's SetAllDefaultDP, both when it is constructed and on Reload, but only after the arrays
+ * of all quantities have been read. SIdpSet keeps its own
  * arrays instead and answers ForUnitsOf queries from them. When an entry is -1, ForUnitsOf asks
  * the quantity for its default through GetUnitDefaultDP and stores that answer in place of the -1.
  */
@@ -21,52 +22,20 @@
 		/// </summary>
 		public SIdpDefault(string FileName)
 		{
-			DPConfig dpc = new DPConfig(FileName);
-			TransferDPvalues(dpc);
+			SIdpSet dps = new SIdpSet(FileName);
+			dps.SetAsDefaults();
 			m_DPfileName = FileName;
 		}
 
 		/// <summary>
-		/// Builds a fresh DPConfig so that edits made to the file since construction are picked up.
-		/// Each quantity's defaults are passed in whole again through SetAllDefaultDP.
+		/// Reads the file again so that edits made to it since construction are picked up. No
+		/// default changes until every section has been read, so a failed read leaves all of the
+		/// earlier defaults in force.
 		/// </summary>
 		public void Reload()
 		{
-			DPConfig dpc = new DPConfig(m_DPfileName);
-			TransferDPvalues(dpc);
-		}
-
-		/// <summary>
-		/// Each string is the XML element name for the section, so renaming a quantity here without
-		/// changing the file makes every lookup in that section fall back to -1. Each array has one
-		/// entry per UnitRawNames entry, in the same order.
-		/// </summary>
-		private void TransferDPvalues(DPConfig DPC)
-		{
-			Advance.SetAllDefaultDP(DPC.ValuesFor("Advance",Advance.UnitRawNames));
-			Angle.SetAllDefaultDP(DPC.ValuesFor("Angle",Angle.UnitRawNames));
-			Area.SetAllDefaultDP(DPC.ValuesFor("Area",Area.UnitRawNames));
-			Capacitance.SetAllDefaultDP(DPC.ValuesFor("Capacitance",Capacitance.UnitRawNames));
-			Current.SetAllDefaultDP(DPC.ValuesFor("Current",Current.UnitRawNames));
-			Delivery.SetAllDefaultDP(DPC.ValuesFor("Delivery",Delivery.UnitRawNames));
-			Distance.SetAllDefaultDP(DPC.ValuesFor("Distance",Distance.UnitRawNames));
-			EventRate.SetAllDefaultDP(DPC.ValuesFor("EventRate",EventRate.UnitRawNames));
-			Flow.SetAllDefaultDP(DPC.ValuesFor("Flow",Flow.UnitRawNames));
-			Fraction.SetAllDefaultDP(DPC.ValuesFor("Fraction",Fraction.UnitRawNames));
-			Frequency.SetAllDefaultDP(DPC.ValuesFor("Frequency",Frequency.UnitRawNames));
-			Inductance.SetAllDefaultDP(DPC.ValuesFor("Inductance",Inductance.UnitRawNames));
-			Natural.SetAllDefaultDP(DPC.ValuesFor("Natural",Natural.UnitRawNames));
-			Power.SetAllDefaultDP(DPC.ValuesFor("Power",Power.UnitRawNames));
-			Pressure.SetAllDefaultDP(DPC.ValuesFor("Pressure",Pressure.UnitRawNames));
-			Ramp.SetAllDefaultDP(DPC.ValuesFor("Ramp",Ramp.UnitRawNames));
-			Resistance.SetAllDefaultDP(DPC.ValuesFor("Resistance",Resistance.UnitRawNames));
-			RotationalDelta.SetAllDefaultDP(DPC.ValuesFor("RotationalDelta",RotationalDelta.UnitRawNames));
-			Speed.SetAllDefaultDP(DPC.ValuesFor("Speed",Speed.UnitRawNames));
-			Temperature.SetAllDefaultDP(DPC.ValuesFor("Temperature",Temperature.UnitRawNames));
-			Time.SetAllDefaultDP(DPC.ValuesFor("Time",Time.UnitRawNames));
-			Velocity.SetAllDefaultDP(DPC.ValuesFor("Velocity",Velocity.UnitRawNames));
-			Voltage.SetAllDefaultDP(DPC.ValuesFor("Voltage",Voltage.UnitRawNames));
-			Volume.SetAllDefaultDP(DPC.ValuesFor("Volume",Volume.UnitRawNames));
+			SIdpSet dps = new SIdpSet(m_DPfileName);
+			dps.SetAsDefaults();
 		}
 	}
 	// To hold sets of DP's:
@@ -108,7 +77,9 @@
 			// The DPConfig is used only inside this constructor and the file name is not kept, so
 			// a set cannot be reloaded. A new SIdpSet has to be built to reread the file.
 			DPConfig dpc = new DPConfig(FileName);
-			// Transfer the DP's into location:
+			// Transfer the DP's into location. Each string is the XML element name for the section,
+			// so renaming a quantity here without changing the file makes every lookup in that
+			// section fall back to -1:
 			m_Advance = dpc.ValuesFor("Advance",Advance.UnitRawNames);
 			m_Angle = dpc.ValuesFor("Angle",Angle.UnitRawNames);
 			m_Area = dpc.ValuesFor("Area",Area.UnitRawNames);
@@ -136,6 +107,38 @@
 		}
 
 		/// <summary>
+		/// Hands every array to its quantity as the system-wide default, any -1 included. Only for
+		/// a set that is dropped afterwards, since a quantity may hold on to the array it is given.
+		/// </summary>
+		internal void SetAsDefaults()
+		{
+			Advance.SetAllDefaultDP(m_Advance);
+			Angle.SetAllDefaultDP(m_Angle);
+			Area.SetAllDefaultDP(m_Area);
+			Capacitance.SetAllDefaultDP(m_Capacitance);
+			Current.SetAllDefaultDP(m_Current);
+			Delivery.SetAllDefaultDP(m_Delivery);
+			Distance.SetAllDefaultDP(m_Distance);
+			EventRate.SetAllDefaultDP(m_EventRate);
+			Flow.SetAllDefaultDP(m_Flow);
+			Fraction.SetAllDefaultDP(m_Fraction);
+			Frequency.SetAllDefaultDP(m_Frequency);
+			Inductance.SetAllDefaultDP(m_Inductance);
+			Natural.SetAllDefaultDP(m_Natural);
+			Power.SetAllDefaultDP(m_Power);
+			Pressure.SetAllDefaultDP(m_Pressure);
+			Ramp.SetAllDefaultDP(m_Ramp);
+			Resistance.SetAllDefaultDP(m_Resistance);
+			RotationalDelta.SetAllDefaultDP(m_RotationalDelta);
+			Speed.SetAllDefaultDP(m_Speed);
+			Temperature.SetAllDefaultDP(m_Temperature);
+			Time.SetAllDefaultDP(m_Time);
+			Velocity.SetAllDefaultDP(m_Velocity);
+			Voltage.SetAllDefaultDP(m_Voltage);
+			Volume.SetAllDefaultDP(m_Volume);
+		}
+
+		/// <summary>
 		/// Resolves lazily and caches the result. Worked example: if m_Advance is {2, -1}, a call
 		/// with the unit whose value is 1 fetches Advance.GetUnitDefaultDP, say 3, and writes it
 		/// into slot 1. Later calls return 3 without asking again, even if the system-wide defaults
